A quad tile's column and row span can be set to zero today. The value is written into the element as is and read back as zero, which leaves a tile that covers no grid cells. Code that lays out quad boxes then has to guard against this itself. It also has no direct way to ask how many cells a tile covers, or to change both spans together without the risk of a half-applied update. Tiles should refuse a span below one cell. They should report the number of cells they cover and allow both spans to be set in one checked step.

Right now `ColumnSpan` and `RowSpan` are thin wrappers over the element store. Each getter reads its element with a default of "1" and converts it with `ToSdkUInt16`. Each setter converts the incoming `UInt16` with `ToSdkString` and hands it to `SetElementValue` without looking at it. The default of "1" shows the intent: a tile spans at least one column and one row. The setters do not enforce that, though, so `tile.ColumnSpan = 0` probably stores "0", and the next read returns 0. The class summary says a tile carries span information for the grid, and a span of zero carries none that makes sense.

I want three things from this class. A setter should reject a span below one. The tile should expose how many grid cells it covers. There should also be a way to set both spans at once that checks both values before it writes either. All three are about what a span means for this tile, so they belong here rather than in every caller that builds a quad.

For the check, I add a private constant `MinimumSpan` set to 1 and a private static helper `ValidateSpan(UInt16 span, string paramName)`. The helper throws `ArgumentOutOfRangeException` when the span is below the minimum. `ArgumentOutOfRangeException` comes from `System`, which is already imported, so nothing new is needed. Both setters call the helper with "value" as the parameter name, because that is the name the property setter's argument has. The error then names the argument the caller actually passed. I leave the getters' literal default of "1" as it is rather than swapping it for the constant. That keeps the read path and the stored text exactly as they are today.

An alternative would be to clamp zero up to one in the setter. I reject that. Clamping would quietly turn a caller's mistake into a layout the caller did not ask for, and the bug would show up far away in the rendered box. Throwing at the point of assignment is clearer. It also matches how a `UInt16` property with a documented meaning would normally behave in .NET.

For the cell count I add a read-only `CellCount` that returns `ColumnSpan` times `RowSpan`. The subtle part is the type. In C#, multiplying two `UInt16` values promotes both to `Int32`, and the product of two large spans does not fit. With 65535 by 65535, the int result would wrap to -131071 in an unchecked context. Casting the first operand to `UInt32` makes the multiplication unsigned 32-bit, and 4294836225 fits. So the property is typed `UInt32`. For an ordinary tile with `ColumnSpan` 2 and `RowSpan` 3 it gives 6. For a freshly created tile with no span elements the getters fall back to "1", so it gives 1.

`SetSpan(UInt16 columnSpan, UInt16 rowSpan)` validates both arguments first, with their own parameter names, and only then assigns through the properties. The validation has to come first. If it ran inside each property assignment, `SetSpan(3, 0)` would already have written a column span of 3 before it failed on the row. That would leave the tile half-updated. With the checks up front, a failing call leaves both elements as they were. Assigning through the properties means the values are checked a second time, which is harmless, and it keeps a single code path for writing spans.

There are edge cases for data that already exists. An element that already holds "0" from before, or from a server, still reads back as 0, because the getters do not change. `CellCount` will then report 0 for such a tile instead of throwing. I think that is correct: reading existing data should not fail, and only new writes are held to the rule. Setting a span to exactly 1 passes the check, because the comparison is strictly less than `MinimumSpan`. Callers that build tiles from `Quad` probably only set `Index` and `ContentUid` and never touch the spans, so they keep working exactly as before. Nothing changes in the element names or the stored text for valid values.

Only documentation needs to change alongside the code. The class summary gets a sentence saying spans are at least one cell. Each span property gets an exception tag. The new members get their own summaries in the same triple-slash style. Indentation and the `UInt16`/`UInt32` spelling follow the file. `IQuadTile` is defined elsewhere and I leave it alone, so the new members live on the concrete class only. That is fine for the internal callers that already hold a `QuadTile`.

Tests should cover several cases. Assigning 0 to `ColumnSpan` and to `RowSpan` throws `ArgumentOutOfRangeException` with parameter name "value". Assigning 1 and 65535 is accepted and reads back unchanged. `SetSpan(3, 0)` throws with parameter name "rowSpan" and leaves `ColumnSpan` at its previous value. `CellCount` returns 1 for a new tile and 6 for spans of 2 and 3. For spans of 65535 and 65535 it returns 4294836225, with no wrap-around.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A Quad Tile is a container (cell) in a Quad Box. It holds information
-    /// about position and span in the Quad Box grid.
+    /// about position and span in the Quad Box grid. A tile always spans at
+    /// least one column and one row.
     /// </summary>
     [ElementName("quadtile")]
     internal class QuadTile : ComplexElement, IQuadTile
@@ -28,16 +29,53 @@
         { }
 
         /// <summary>
+        /// The smallest amount of columns or rows that a tile can span.
+        /// </summary>
+        private const UInt16 MinimumSpan = 1;
+
+        /// <summary>
+        /// Gets the amount of grid cells covered by this tile, which is the
+        /// column span multiplied by the row span.
+        /// </summary>
+        /// <value>
+        /// The amount of grid cells covered by this tile.
+        /// </value>
+        public UInt32 CellCount
+        {
+            get { return (UInt32)ColumnSpan * RowSpan; }
+        }
+
+        /// <summary>
+        /// Sets the column span and row span in one step. Both values are
+        /// checked before either of them is stored.
+        /// </summary>
+        /// <param name="columnSpan">The amount of columns to span horizontally.</param>
+        /// <param name="rowSpan">The amount of rows to span vertically.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A span is less than one.</exception>
+        public void SetSpan(UInt16 columnSpan, UInt16 rowSpan)
+        {
+            ValidateSpan(columnSpan, "columnSpan");
+            ValidateSpan(rowSpan, "rowSpan");
+            ColumnSpan = columnSpan;
+            RowSpan = rowSpan;
+        }
+
+        /// <summary>
         /// Gets or sets the amount of columns that this cell should span horizontally.
         /// </summary>
         /// <value>
         /// The amount of columns that this cell should span horizontally.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
         [ElementName("columnspan")]
         public UInt16 ColumnSpan
         {
             get { return GetElementValue(() => ColumnSpan, "1").ToSdkUInt16(); }
-            set { SetElementValue(() => ColumnSpan, value.ToSdkString()); }
+            set
+            {
+                ValidateSpan(value, "value");
+                SetElementValue(() => ColumnSpan, value.ToSdkString());
+            }
         }
 
         /// <summary>
@@ -72,11 +110,29 @@
         /// <value>
         /// The amount of rows that this cell should span vertically.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
         [ElementName("rowspan")]
         public UInt16 RowSpan
         {
             get { return GetElementValue(() => RowSpan, "1").ToSdkUInt16(); }
-            set { SetElementValue(() => RowSpan, value.ToSdkString()); }
+            set
+            {
+                ValidateSpan(value, "value");
+                SetElementValue(() => RowSpan, value.ToSdkString());
+            }
+        }
+
+        /// <summary>
+        /// Ensures that a span covers at least one column or row.
+        /// </summary>
+        /// <param name="span">The span to check.</param>
+        /// <param name="paramName">The name of the argument being checked.</param>
+        private static void ValidateSpan(UInt16 span, string paramName)
+        {
+            if (span < MinimumSpan)
+            {
+                throw new ArgumentOutOfRangeException(paramName, span, "A quad tile must span at least one column and one row.");
+            }
         }
     }
 }
